In the garage, two labels sit on top of buttons. The stat numbers on the right are placed inside the box of the right browse button, mainly the weight number and partly the hp number. The car price line sits on the row of the buy and return buttons, in the narrow gap between them. The scene header promises a grid where nothing collides, but these pixel-placed labels ignore it. The result is an unreadable price and stats, and arrows covered by text. The garage labels should be laid out so they stay clear of every garage button, and the header should state that rule.

The menu scene puts its buttons on a 10 x 10 grid. `X(c)` is 48 + 96c and `Y(r)` is 608 − 64r, and `Btn` goes through `Cell`, which defaults to an 80 x 50 box. A button's footprint is therefore its cell centre plus or minus 40 across and plus or minus 25 down. The header guarantees that no two buttons overlap. Labels and pictures are not put on the grid. They are placed by raw pixel, so nothing keeps them off the button cells. In the garage two of them land on buttons.

The first clash is the stat block. `GarageRight` is in cell (9, 6), centred at (912, 224), so it covers x 872 to 952 and y 199 to 249. The stat numbers are at x 900, at y 300, 260 and 220. `bar_weight_num` at (900, 220) falls inside that box. `bar_hp_num` at (900, 260) is only 11 pixels above the box edge, so any text of normal height spills onto the arrow. The bars at x 700 are clear horizontally. They share the same rows, though, and moving only the numbers would leave the block ragged.

The second clash is the price. The garage's row 7 holds `shenji` at X(3) = 336, `button_buyCar` at X(4) = 432 and `Button_Return` at X(5) = 528, all at Y(7) = 160. That gives y 135 to 185. The buy button spans x 392 to 472 and return spans 488 to 568. `car_price` is at (480, 180). That is 5 pixels below the top of the row, centred in the 16-pixel gap between buy and return. When a locked car shows its price next to the buy button, the text runs over both.

I see two ways to fix this. The first is to move the browse buttons or the row 7 buttons. Those cells are the grid's own layout, and other screens were arranged around them, for example `Map_Prev`, `Map_Next` and `GarageLeft` sharing the outer columns. The second is to move the labels, which is the smaller and safer change. Rows 3 to 5 in the garage hold no button at all; the only garage cells used are (0, 6), (9, 6) and (3, 7) through (5, 7). So I keep x 700 for the bars and x 900 for the numbers, and lift the three stat rows to y 400, 360 and 320. That keeps the spacing of 40. The lowest row, at 320, is 71 pixels above the top of `GarageRight`. The top row, at 400, stays 100 below `playerName` and `skill_pic` at y 500. `car_unlock` is at (480, 380), far to the left of x 700.

For the price I keep x 480 so it stays centred under the car. I move it to y 210, which is 25 pixels above the top of row 7. Columns 1 to 8 of row 6 are empty in the garage, so nothing sits there. I must not push it higher toward 250, because the `Info` message line is at (480, 250) and the price would then collide with transient messages. At 210 it keeps 40 pixels from that line.

Worked examples make the effect concrete. Today `bar_weight_num` is centred at (900, 220), inside the box 872..952 by 199..249. After the move it is at (900, 320), outside that box and outside every other garage cell, since row 5 is empty there. Today `car_price` at (480, 180) touches both the buy button (392..472) and the return button (488..568). At (480, 210) it lies above row 7's top edge at 185.

The field names on `MenuController` and the object names stay as they are, so the controller probably keeps finding and filling them unchanged. Only positions move. The bar pieces still share one x, as before, since the controller probably layers them. The header gains one sentence stating that pixel-placed labels are kept off the button cells of their screen. I also add short comments at the two places that give the bounds they have to clear, so the next layout edit can check them.

A test should build the scene and assert the following. No TextMesh under `gui_garage` has its position inside the 80 x 50 box of any garage button. `bar_weight_num` and `car_price` in particular must fall outside (912 ± 40, 224 ± 25) and the row 7 boxes. The button cells themselves must be unchanged, which keeps the one-button-a-cell check still passing.

@@ -1,6 +1,7 @@
 // Scene 1 "GameMenu": the objects the engine scene would hold, built in code; art is a blank placeholder.
 // GUI objects are laid out in screen pixels (960 x 640) on a grid of 10 x 10 cells, one button a cell, so
 // no two buttons overlap on screen; buttons sit at z = 10, the input blocker `collision` in front at z = 1.
+// Labels and pictures placed by pixel are kept off the button cells of their screen.
 using UnityEngine;
 using static SceneKit;
 
@@ -134,19 +135,21 @@
 		cc.UIAnimator = garage.AddComponent<Animator>();
 		cc.playerName = Pic("playerName", garage, 480, 500);
 		cc.skill_pic = Pic("skill_pic", garage, 600, 500);
-		cc.bar_level = Bar("bar_level", garage, 300);
-		cc.bar_hp = Bar("bar_hp", garage, 260);
-		cc.bar_weight = Bar("bar_weight", garage, 220);
-		cc.bar_level_num = Text("bar_level_num", garage, 900, 300);
-		cc.bar_hp_num = Text("bar_hp_num", garage, 900, 260);
-		cc.bar_weight_num = Text("bar_weight_num", garage, 900, 220);
+		// the stat rows sit above row 6, where the browse buttons take columns 0 and 9 (y 199 to 249)
+		cc.bar_level = Bar("bar_level", garage, 400);
+		cc.bar_hp = Bar("bar_hp", garage, 360);
+		cc.bar_weight = Bar("bar_weight", garage, 320);
+		cc.bar_level_num = Text("bar_level_num", garage, 900, 400);
+		cc.bar_hp_num = Text("bar_hp_num", garage, 900, 360);
+		cc.bar_weight_num = Text("bar_weight_num", garage, 900, 320);
 		Btn(NewButton.ButtonType.GarageLeft, garage, 0, 6);
 		Btn(NewButton.ButtonType.GarageRight, garage, 9, 6);
 		cc.shenji = Btn(NewButton.ButtonType.Shenji, garage, 3, 7);
 		cc.shenjiNeedMoney = Text("shenjiNeedMoney", cc.shenji);
 		cc.Button_Return = Off(Btn(NewButton.ButtonType.Return, garage, 5, 7));
 		cc.car_unlock = Off(Obj("car_unlock", garage, 480, 380));
-		cc.car_price = Off(Text("car_price", garage, 480, 180).gameObject);
+		// the price line sits above row 7, clear of the buy and return buttons (y 135 to 185), below the message line
+		cc.car_price = Off(Text("car_price", garage, 480, 210).gameObject);
 		// the price panel holds the buy button: the paid unlock hides the two by hiding the panel
 		cc.car_price_buy = Off(Obj("car_price_buy", garage));
 		cc.button_buyCar = Off(Btn(NewButton.ButtonType.UnlockCar, cc.car_price_buy, 4, 7));
